House 204 lights its wharf with strung lamps: two posts, a rope and a lantern each. Nothing in the placement data says which pieces belong together except a numbering rule in a comment, so any code that wants a whole lamp has to repeat that arithmetic. The scene originals for the post and rope are also bare paths with no house attached, although callers ask for the rope by house through LampRope(house). Offer strung lamps as complete groups per house, leaving out any lamp missing a piece, and give both originals by house, null where a house has none. Existing lookups and poses must stay as they are.

The strung lamps of house 204 are stored as loose poses under three parts. The comment above the pose table gives the only link between them: Lantern n and LampRope n lie midway between LampPost 10n and 10n+1, with the lantern 1.62 below the rope. That is a rule about data, and it lives in prose. Code that wants one complete lamp has to read the comment, fetch three lists and redo the multiplication by ten itself.

The existing readers do not help with that. Of filters to one part and orders by Index, so LampPost for 204 comes back as a flat run of 10, 11, 20, 21 up to 81. TryGet hands out only the lowest-indexed pose of a part, so asking it for LampRope yields the first rope and asking it for LampPost yields post 10, with nothing said about post 11 or the lantern.

The second gap is in the scene originals. LampPostPath and LampRopePath both point into the serpent isle scenery, but neither their names nor their comment say which house they serve. LampPath, by contrast, takes a house and returns null for 204, whose comment explains that posts, ropes and lanterns stand in place of plain lamps. I know that WharfLamps looks up its rope with LampRope(w.House), right beside LampPath(w.House), so the by-house form is what the program wants, and this class should supply it under that name.

I therefore add two small lookups, LampPost and LampRope, each returning its path for 204 and null for every other number. A conditional expression is enough, because only one house has a strung lamp to copy. I keep both constants with their present names and values, since other code may still read them directly, and I say in their comment that they belong to 204.

For the grouping I add LampSpans, which returns an array of a nested LampSpan struct holding Near, Far, Rope and Lantern. The struct sits inside the class because it only describes this table, and nesting it keeps the name from colliding with anything else in the namespace. Each member is a full WharfPose, so a caller still has the index, position, turn and scale of every piece and nothing is lost by going through the group.

I considered storing a lamp number on every pose, or rewriting the table so that each lamp is one entry. Either would touch rows whose indices other code may depend on, for instance as part of object names. The present numbering already carries the information, so I derive the groups from it and leave the rows alone. The factor ten becomes SpanStep, with a comment explaining what it means, so the arithmetic has one home.

LampSpans starts from the ropes and joins the other pieces by key: the near post on rope index times SpanStep, the far post on that plus one, and the lantern on the rope index itself. I start from the ropes because each one names exactly one lamp, while the posts come in pairs and would need integer division to get back to the lamp. The ropes arrive from Of in ascending order and a LINQ join keeps the order of its outer sequence, so the groups come out in ascending lamp number too.

Take house 204 and rope index 1. Under the present lines a caller gets that rope from one Of call and must work out for itself that posts 10 and 11 go with it. Under the new lines the first LampSpan has Near.Index 10, Far.Index 11, Rope.Index 1 and Lantern.Index 1. For rope index 8 the keys are 80 and 81, which matches the end of the post run that the comment on Of describes.

House 205 lights its wharf with plain lamps, so Of finds no LampRope poses for it, the outer sequence is empty and LampSpans returns an empty array. LampRope(205) and LampPost(205) are both null, while LampPath(205) keeps its path. An unknown house takes the same route, since Of already answers with an empty array and never with null. A caller handing the null rope path on to a scene search is probably safe, because LampPath(204) already puts a null through the same kind of call, but the search itself should be checked.

An incomplete lamp is the case that needs a decision. If a rope had only one post row, the inner join would find no partner and drop the whole lamp. I prefer that to handing out a default pose, which would place a post at the origin with a zero scale and an invalid rotation. Numbering gaps do no harm either: 204 has no lamp 4, and because nothing counts upward from one, lamp 5 simply follows lamp 3. The opposite mistake, two rows sharing a part and an index, would produce two groups, so indices have to stay unique within a part, and the comment on the new reader says so.

Several comments change along with the code. The header names the ways callers read poses and should mention the new one. The comments on Of and on the table now point to LampSpans where they describe the post numbering, and the one on the table warns that a new strung lamp needs all four rows, because a forgotten row makes the lamp vanish from the groups without any error.

A test should pin that house 204 yields seven groups with rope indices 1, 2, 3, 5, 6, 7 and 8, and that in each one Near.Index is ten times Rope.Index and Far.Index is one more. It should also check that 205, 206 and an unknown number give an empty array, and that LampRope and LampPost return their constants for 204 and null otherwise. Counting the groups against Of(204, WharfPart.LampRope) is worth including, since that comparison catches a rope whose posts or lantern were forgotten.

@@ -2,8 +2,9 @@
  * Holds fixed placement data for wharves at three places, keyed by the integer house numbers 205,
  * 204 and 206: scene paths, mesh and resource names, matching tolerances, and tables of position,
  * rotation and scale for each wharf part. Callers read poses through Of, which filters one house's
- * table to a single part and sorts it by Index, or through TryGet, which takes the lowest-indexed
- * pose of that part. WallMatches and FenceMatches test a found mesh against stored names, vertex
+ * table to a single part and sorts it by Index, through TryGet, which takes the lowest-indexed pose
+ * of that part, or through LampSpans, which groups the posts, rope and lantern of each strung lamp.
+ * WallMatches and FenceMatches test a found mesh against stored names, vertex
  * counts and bounds before it counts as the expected object. Nothing in the class writes to its
  * tables after static initialization, so the order of calls does not matter.
  */
@@ -25,10 +26,16 @@
         internal const int TablePrefab = 67;
         /// <summary>
         /// These are slash-separated scene hierarchy paths with the object name after the last
-        /// slash. Spaces and bracketed numbers must match exactly.
+        /// slash. Spaces and bracketed numbers must match exactly. Both belong to house 204;
+        /// LampPost and LampRope hand them out by house.
         /// </summary>
         internal const string LampPostPath = "island 22 E (serpent isle) scenery/east light pole with rope (2)";
         internal const string LampRopePath = "island 22 E (serpent isle) scenery/east_street_rope (3)";
+        /// <summary>
+        /// The two posts of strung lamp n carry the indices n * SpanStep and n * SpanStep + 1, while
+        /// its rope and lantern carry n itself.
+        /// </summary>
+        internal const int SpanStep = 10;
         internal const string HaloName = "halo";
         /// <summary>
         /// In house 205's table, Lamp poses 1 to 7 all sit at height 9.46, while poses 8 to 12 each
@@ -96,6 +103,18 @@
         internal const string KeeperNight = "trade office wharf keeper night switch";
 
         /// <summary>
+        /// One complete strung lamp: the rope, the two posts it hangs between and the lantern under
+        /// it. Near is the post with the lower index. The lamp's own number is Rope.Index.
+        /// </summary>
+        internal struct LampSpan
+        {
+            internal WharfPose Near;
+            internal WharfPose Far;
+            internal WharfPose Rope;
+            internal WharfPose Lantern;
+        }
+
+        /// <summary>
         /// Builds one pose from raw floats in this order: part, index, position x-y-z, rotation
         /// x-y-z-w, scale x-y-z. Unity's Quaternion constructor does not normalise, so each table
         /// row must hold a unit quaternion; a mistyped component skews the rotation without any
@@ -118,7 +137,8 @@
         /// An unknown house gives an empty array, never null. Otherwise the poses are filtered to
         /// the part and ordered by ascending Index, and since OrderBy is stable, equal indices keep
         /// table order. Indices are labels, not positions: 205's Lamp run starts at 1, and 204's
-        /// LampPost run goes 10, 11, 20, 21 up to 81. A new array is built on every call.
+        /// LampPost run goes 10, 11, 20, 21 up to 81, two posts to a strung lamp, which LampSpans
+        /// pairs up. A new array is built on every call.
         /// </summary>
         internal static WharfPose[] Of(int house, WharfPart part)
         {
@@ -142,6 +162,27 @@
         }
 
         /// <summary>
+        /// Groups a house's strung lamps, ordered by ascending rope index. House 204 has seven,
+        /// numbered 1 to 8 without 4; a house without ropes gives an empty array, never null. A
+        /// lamp that lacks a post or its lantern is left out whole, so no default pose is ever
+        /// handed out. Indices must be unique within a part, or a lamp appears more than once.
+        /// </summary>
+        internal static LampSpan[] LampSpans(int house)
+        {
+            return (from rope in Of(house, WharfPart.LampRope)
+                    join near in Of(house, WharfPart.LampPost) on rope.Index * SpanStep equals near.Index
+                    join far in Of(house, WharfPart.LampPost) on rope.Index * SpanStep + 1 equals far.Index
+                    join lantern in Of(house, WharfPart.Lantern) on rope.Index equals lantern.Index
+                    select new LampSpan
+                    {
+                        Near = near,
+                        Far = far,
+                        Rope = rope,
+                        Lantern = lantern
+                    }).ToArray();
+        }
+
+        /// <summary>
         /// Only 205 and 204 have a path. House 206 and any other number return null, which callers
         /// must check.
         /// </summary>
@@ -178,8 +219,26 @@
         }
 
         /// <summary>
+        /// The scene original for the posts of strung lamps. Only 204 has one; every other number
+        /// returns null, which callers must check.
+        /// </summary>
+        internal static string LampPost(int house)
+        {
+            return house == 204 ? LampPostPath : null;
+        }
+
+        /// <summary>
+        /// The scene original for the rope of strung lamps, for the same house as LampPost and null
+        /// for every other number.
+        /// </summary>
+        internal static string LampRope(int house)
+        {
+            return house == 204 ? LampRopePath : null;
+        }
+
+        /// <summary>
         /// 206 and 205 have a lamp path, but 204 returns null. 204's table holds LampPost, LampRope
-        /// and Lantern poses in place of Lamp poses.
+        /// and Lantern poses in place of Lamp poses, and LampPost and LampRope give its originals.
         /// </summary>
         internal static string LampPath(int house)
         {
@@ -221,7 +280,8 @@
         /// use another axis layout. Neighbouring rows step evenly: 205's Cross and Stem poses are
         /// 12.0 apart (8.4853 on two axes), 204's Cross poses 8.0, and 206's Low poses 6.0. In 204,
         /// each Lantern n and LampRope n lie midway between LampPost 10n and 10n+1 in the first two
-        /// components, with the lantern 1.62 below the rope.
+        /// components, with the lantern 1.62 below the rope. LampSpans relies on that numbering, so
+        /// a new strung lamp needs all four rows or it is missing from the groups.
         /// </summary>
         internal static readonly Dictionary<int, WharfPose[]> Poses = new Dictionary<int, WharfPose[]>
         {
